In the clan member modal, tapping a rank that is locked for the viewer does nothing at all, so the tap looks broken. This also hits the member's current rank: if that row is locked and another rank is picked, the viewer cannot return to it. A refused tap should say why, and the member's current rank should always be selectable again.

OnItemSelected returns silently when the viewer is not the owner and the tapped role is at or below ownRole in value. That keeps selectedRole away from ranks the viewer cannot hand out, which is right, but the viewer gets no response to the tap. The same condition has a second effect. It looks only at the tapped role and the viewer's own, never at the member's present role, so the row marked as the member's current one can be locked too, and then it refuses to be chosen again after the selection has moved elsewhere.

Take a viewer whose ownRole is SIEGE_SUPERVISOR looking at a member who holds a role of greater value. Tapping the SIEGE_SUPERVISOR row satisfies roles[index] <= ownRole, so today the method returns and nothing changes on screen. With the new lines the selection still does not move, but the alert says the member can't be promoted to that rank. Now let the member also be a SIEGE_SUPERVISOR, with some role of greater value already selected. Today a tap on the member's current row is dropped and the selection stays on the other role. With the new lines role equals groupInfo.role, so the lock is not consulted, selectedRole goes back to SIEGE_SUPERVISOR and the list reloads.

I considered unlocking the member's current row altogether by changing the locked flag in GetItemAt. That would alter how the row is drawn and suggest the viewer may grant that rank, which is false, so the flag keeps its meaning and only the tap handling makes the exception. The lock condition is written out in both GetItemAt and OnItemSelected, and now that a tap gives a visible answer the two must agree, so I move it into IsRoleLocked. For the message I reuse the alert that saving already shows for a rank that is not allowed. It fits the situation and needs no new text to translate, and a small shared method keeps the wording in one place.

Allowing a locked current role back into selectedRole is safe only if saving an unchanged role sends no request. The save handler probably compares the selection with groupInfo.role before doing anything, and I will check that first. An owner never meets the lock, because IsRoleLocked is false whenever ownRole is OWNER, so owners see no alert from a tap and select exactly as before. Tapping a locked current row that is already selected merely reloads the list with the same selection.

Existing tests select SIEGE_SUPERVISOR through OnItemSelected and then save; for a viewer allowed to assign that role, the path is unchanged. New tests should pin down three cases for a viewer who is not the owner: a locked row other than the member's current one raises the alert and leaves the selection alone, a locked current row can be picked again without an alert, and an unlocked row is selected without an alert.

@@ -108,7 +108,7 @@
             }
             else
             {
-                KrakenScreenController.Instance.ShowAlertModal(new LocalizedString("Ooops"), new LocalizedString("You can't promote this clan member to this rank."));
+                ShowRankNotAllowedAlert();
             }
         }
         else
@@ -151,7 +151,7 @@
 
             var player = role == groupInfo.role;
             var selected = role == selectedRole;
-            var locked = ownRole != Role.OWNER && role <= ownRole;
+            var locked = IsRoleLocked(role);
 
             modalItem.Setup(role, roleInfo, player, selected, locked);
         }
@@ -164,15 +164,33 @@
     }
 
     /// <summary>
-    /// Taps on locked rows are ignored, so selectedRole never takes a value this viewer cannot
-    /// assign.
+    /// Selects the tapped role. The member's current role can always be picked again, even when
+    /// its row is locked, because saving it changes nothing. A tap on any other locked row shows
+    /// an alert and leaves selectedRole as it is, so it never takes a new role that this viewer
+    /// cannot assign.
     /// </summary>
     public void OnItemSelected(int index)
     {
-        if (ownRole != Role.OWNER && roles[index] <= ownRole)
+        var role = roles[index];
+
+        if (role != groupInfo.role && IsRoleLocked(role))
+        {
+            ShowRankNotAllowedAlert();
             return;
+        }
 
-        selectedRole = roles[index];
+        selectedRole = role;
         rankCollectionView.OnDataSetChanged();
     }
+
+    // The owner may assign every role, everyone else only roles with a greater value than their own.
+    private bool IsRoleLocked(Role role)
+    {
+        return ownRole != Role.OWNER && role <= ownRole;
+    }
+
+    private void ShowRankNotAllowedAlert()
+    {
+        KrakenScreenController.Instance.ShowAlertModal(new LocalizedString("Ooops"), new LocalizedString("You can't promote this clan member to this rank."));
+    }
 }
